The content of a Package element is chosen from the target code of the first object alone, so in an array with mixed codes every other object is written as if it shared that code. A parcel can land under the wrong element without any error. Each object should be written according to its own target code. Arrays whose objects all call for the same content must give the same output as today.

The constructor of ePackage6 compares arrObj[0].FileParent.flTargetCode with "14" and "20", then with "7", "8", "15", "18" and "19", and hands the whole array to whichever branch matches. Nothing looks at the codes of the later objects. The comment above the condition admits as much, but nothing enforces the assumption, so a mixed array gives a well-formed Package with wrong content instead of a failure.

Take two objects with codes "7" and "1". Today the first object selects the specifying branch, and because there are two objects both are wrapped in SpecifyParcelsApproximal, although "1" belongs to form-parcel content. Reversed, "1" comes first and the "7" object goes to the form-parcel builder. With the objects split by code, the first array gives a plain SpecifyParcel for the "7" object, since it is now alone in its group, followed by form-parcel content for the other. An array of "7" and "8" stays one group of two and still gets the approximal container.

I want the mapping from code to kind of content in one place, GetContentKind, and the existing branches moved into a method that receives one group at a time. The constructor takes the kind of the first remaining object, passes on all objects of that kind, and repeats with what is left. Throwing on mixed codes would be shorter, but it would refuse data that the branches can already write correctly once it is separated. Grouping by kind and not by raw code matters: "14" with "20", or "7" with "15", must stay together as they do now. There are three kinds, so each builder branch runs at most once per package, and usecode is passed to the form-parcel builder no more than once.

Array.FindAll keeps the relative order, so a uniform array reaches its branch with the same objects in the same sequence. The first object's group is also written first. An empty array still fails on the index of the first element, because the loop body runs before its condition is tested. One new demand is that FileParent is read on every object, not just the first; I expect it is always filled, but that has to be checked. Whether the receiving schema accepts different kinds side by side in one Package, and in which order, also needs checking. XMLOut9 only takes Node from the new instance, and that remains a single Package element. For a mixed array usecode may now be filled where the first object's code used to keep it empty.

Tests should pin down uniform arrays of each kind, including "14" with "20" and a single "7", against today's output. Then they should cover "7" with "1" in both orders, checking that each object appears once under its own element, and two specifying objects plus one form object, where the container must hold exactly two children.

@@ -1,6 +1,7 @@
 /*
- * Builds a Package element whose content depends on the target code of the first object's parent
- * file. Codes 14 and 20 go to the sub-parcel partition builder, codes 7, 8, 15, 18 and 19 produce
+ * Builds a Package element whose content depends on the target code of each object's parent file;
+ * a mixed array is split so that every object follows its own code.
+ * Codes 14 and 20 go to the sub-parcel partition builder, codes 7, 8, 15, 18 and 19 produce
  * specifying-parcel elements, and every other code produces form-parcel content. Only the
  * form-parcel branch can change usecode.
  */
@@ -30,14 +31,39 @@
         {
             Doc = doc;
             Node = Doc.CreateElement("Package");
-            // Only arrObj[0] is inspected, so the array must hold at least one object and the
-            // whole array follows the branch chosen by that object.
-            if (arrObj[0].FileParent.flTargetCode == "14" || arrObj[0].FileParent.flTargetCode == "20")
+            // The array must hold at least one object. Objects of one kind are written together,
+            // and the kinds follow in the order in which they first appear in the array.
+            ALLObjectInfoItem[] rest = arrObj;
+            do
+            {
+                ContentKind kind = GetContentKind(rest[0]);
+                AddContent(kind, System.Array.FindAll(rest, o => GetContentKind(o) == kind), CoordSys_GUID, changeXY, xml3, frmRub, dest);
+                rest = System.Array.FindAll(rest, o => GetContentKind(o) != kind);
+            }
+            while (rest.Length > 0);
+        }
+
+        private enum ContentKind { SubParcels, SpecifyParcels, FormParcels }
+
+        private static ContentKind GetContentKind(ALLObjectInfoItem obj)
+        {
+            string code = obj.FileParent.flTargetCode;
+            if (code == "14" || code == "20")
+                return ContentKind.SubParcels;
+            if (code == "7" || code == "8" || code == "15" || code == "18" || code == "19")
+                return ContentKind.SpecifyParcels;
+            return ContentKind.FormParcels;
+        }
+
+        // Writes one group into Package; every object in arrObj must be of the given kind.
+        private void AddContent(ContentKind kind, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, bool changeXY, int xml3, xmlMP.frmRubric frmRub, string dest)
+        {
+            if (kind == ContentKind.SubParcels)
             {
                 // The builder receives Node as its parent and its result is not appended here.
                 new ePartionSubParcel6(Doc, Node, arrObj, CoordSys_GUID, changeXY,frmRub, dest, true);
             }
-            else if (arrObj[0].FileParent.flTargetCode == "7" || arrObj[0].FileParent.flTargetCode == "8" || arrObj[0].FileParent.flTargetCode == "15" || arrObj[0].FileParent.flTargetCode == "18" || arrObj[0].FileParent.flTargetCode == "19")
+            else if (kind == ContentKind.SpecifyParcels)
             {
                 // One object gives a SpecifyParcel directly under Package; several objects are
                 // wrapped in a SpecifyParcelsApproximal container instead.
